Scripts can ask a window for properties such as its position, but they cannot ask which monitor it is on or how much of that monitor is usable. On a multi-monitor setup, a script therefore cannot centre or dock a window reliably.

Window queries should accept `.monx`, `.mony`, `.monw` and `.monh` for the full monitor area, and `.workx`, `.worky`, `.workw` and `.workh` for the area left after the taskbar. They should work for ordinary windows, the main form (-2), the MDI area (-3) and the desktop (-1), which uses the primary monitor. Every existing property must keep its result.

Window maps a property suffix to a string, and it does so in several separate switches: one for each special target and one for a resolved window. The special targets have their own `.hwnd` answers, read from the desktop, from `Options.Options.MainForm` and from its `MdiClient`. The resolved window answers `.hwnd` from its own handle. None of these places offers anything about the monitor the target is on, and that is the gap I want to close.

The gap is easy to miss from a script, because an unsupported suffix does not fail. The summary says that any suffix not listed returns the window's name, so a script asking a window named `@w` for `.monx` gets `@w` back and may feed that into arithmetic. For -1 and -3 the default branch returns an empty string, and the main form probably does the same. In neither case does the author learn that the information simply is not there.

Two rectangles matter for placement. The full bounds suit a script that covers a monitor or checks whether a window has strayed off it. The working area suits one that docks or centres a window, because it leaves out the taskbar and docked toolbars. `Screen` in Windows Forms supplies both, as `Bounds` and `WorkingArea`, so no native call is needed. The file already uses that namespace, so no new import is needed either.

I give each number its own suffix: `.monx`, `.mony`, `.monw` and `.monh` for the bounds, and `.workx`, `.worky`, `.workw` and `.workh` for the working area. One suffix returning four values joined together would be shorter here, but scripts would have to split it. Single numbers in single properties also fit how this method already answers. The longer prefixes keep the new names well apart from short ones such as `.x` and `.wid`.

The eight values have the same meaning for every target; only the choice of monitor differs. So I put the mapping in one private method, `MonitorProperty`, which takes a `Screen` and the suffix, and each switch only decides which `Screen` to pass. Writing the eight returns out in four switches would invite a mistake such as a width read from the wrong rectangle in just one of them.

For the special targets I could hand every unknown suffix to that method from the default branch and save the labels. I prefer to list them as cases. The switch for a resolved window needs explicit labels anyway, since unknown suffixes there must go on returning the window's name, and I want the four switches to read alike. Explicit labels also mean that no default branch changes, so a misspelt suffix behaves exactly as it does today.

For the main form, the MDI area and a resolved window I use `Screen.FromControl`. It picks the monitor holding the largest part of the control, and the nearest one when the control lies outside all of them. That gives a sensible answer for a window straddling two monitors or left behind after a display is unplugged. It works from the control's handle, which the `.hwnd` cases beside the new ones already read, so the new cases ask for nothing unusual.

The desktop has no single monitor, so a choice is needed, and I take `Screen.PrimaryScreen`. The rest of the -1 branch probably treats the primary screen as the desktop too, and agreeing with it matters more than being clever. The union of all monitors would be another possible reading, but it has no meaningful working area, and half of the new suffixes would then have no good answer. The summary states the choice so that nobody has to guess.

Take a primary monitor of 1920 by 1080 with a 40-pixel taskbar along the bottom, and a second monitor of 1280 by 1024 placed to its left with the tops aligned. Asking -1 for `.workh` gives an empty string today and gives `1040` with the change, while `.monh` gives `1080`. Asking a window `@w` on the left monitor for `.monx` gives `@w` today and `-1280` afterwards, with `.monw` giving `1280`.

That negative number is correct and should not be clamped. Monitor coordinates are measured from the top left of the primary screen, so anything to the left of it or above it is below zero, and a script needs the sign to land on the right display. I leave a short comment by the first case, because a later reader could easily take it for a bug. Scripts that convert to coordinates inside the MDI area still have to do that subtraction themselves, so the values are documented as screen pixels.

Callers need no change. The identifier passes one or two parameters and a property string to Window, and that signature stays as it is. The lookup that finds the target is untouched as well, so a missing window should still end the query before any monitor is consulted. The one difference a script can notice is for the eight new names, which stop returning the window name or an empty string. A script relying on that for one of these exact suffixes is very unlikely.

Tests should pin the mapping first: for a given `Screen`, each of the eight suffixes equals the matching member of `Bounds` or `WorkingArea`, and mixed case such as `.MonX` gives the same result as lower case. Next, -1 should agree with `Screen.PrimaryScreen`, and -2 with `Screen.FromControl` on the main form. A last check should confirm that an unknown suffix on a normal window still returns its name and that `.hwnd` is unaffected. The two-monitor arrangement is best tried by hand, since a build machine probably has only one display.

@@ -34,7 +34,10 @@
         /// <summary>
         /// parameters[0] is a window name, a wildcard or a number, and an optional parameters[1]
         /// picks the nth wildcard match. The property suffix (".x", ".title" and so on) is compared
-        /// after ToLower, and any suffix not listed returns the window's name.
+        /// after ToLower, and any suffix not listed returns the window's name. ".monx", ".mony",
+        /// ".monw" and ".monh" give the bounds of the monitor the target is on, and ".workx",
+        /// ".worky", ".workw" and ".workh" give that monitor's working area. The desktop (-1)
+        /// uses the primary monitor.
         /// </summary>
         internal static string Window(Script script, List<string> parameters, string property)
         {
@@ -143,6 +146,15 @@
                             return "desktop";
                         case ".hwnd":
                             return NativeMethods.GetDesktopWindow().ToString();
+                        case ".monx":
+                        case ".mony":
+                        case ".monw":
+                        case ".monh":
+                        case ".workx":
+                        case ".worky":
+                        case ".workw":
+                        case ".workh":
+                            return MonitorProperty(Screen.PrimaryScreen, property);
                         default:
                             return string.Empty;
                     }
@@ -184,6 +196,15 @@
                             return "mirc";
                         case ".hwnd":
                             return Options.Options.MainForm.Handle.ToString();
+                        case ".monx":
+                        case ".mony":
+                        case ".monw":
+                        case ".monh":
+                        case ".workx":
+                        case ".worky":
+                        case ".workw":
+                        case ".workh":
+                            return MonitorProperty(Screen.FromControl(Options.Options.MainForm), property);
                         case ".layer":
                             // Opacity runs from 0 to 1 and is scaled to 0–255 without rounding, so
                             // 0.5 yields "127.5".
@@ -231,6 +252,15 @@
                             return "mdi";
                         case ".hwnd":
                             return Options.Options.MainForm.MdiClient.Handle.ToString();
+                        case ".monx":
+                        case ".mony":
+                        case ".monw":
+                        case ".monh":
+                        case ".workx":
+                        case ".worky":
+                        case ".workw":
+                        case ".workh":
+                            return MonitorProperty(Screen.FromControl(Options.Options.MainForm.MdiClient), property);
                         default:
                             return string.Empty;
                     }
@@ -440,6 +470,16 @@
                     return window.Server == null ? string.Empty : window.Server.Name.Substring(1);
                 case ".hwnd":
                     return window.Handle.ToInt64().ToString();
+                case ".monx":
+                case ".mony":
+                case ".monw":
+                case ".monh":
+                case ".workx":
+                case ".worky":
+                case ".workw":
+                case ".workh":
+                    // A window spanning two monitors reports the one holding most of it.
+                    return MonitorProperty(Screen.FromControl(window), property);
                 case ".sbtext":
                     // The switchbar is keyed by the window's control Name, not by WindowName.
                     if (Options.Options.MainForm.Switchbar.Items.ContainsKey(window.Name))
@@ -530,6 +570,37 @@
             }
             // Reached by the cases above that break without returning.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one position or size of a monitor in screen pixels. The ".mon" suffixes use the
+        /// full bounds, and the ".work" suffixes use the working area, which leaves out the
+        /// taskbar and docked toolbars. Any other suffix returns an empty string.
+        /// </summary>
+        private static string MonitorProperty(Screen screen, string property)
+        {
+            switch (property.ToLower())
+            {
+                // Positions are negative on a monitor left of or above the primary one.
+                case ".monx":
+                    return screen.Bounds.X.ToString();
+                case ".mony":
+                    return screen.Bounds.Y.ToString();
+                case ".monw":
+                    return screen.Bounds.Width.ToString();
+                case ".monh":
+                    return screen.Bounds.Height.ToString();
+                case ".workx":
+                    return screen.WorkingArea.X.ToString();
+                case ".worky":
+                    return screen.WorkingArea.Y.ToString();
+                case ".workw":
+                    return screen.WorkingArea.Width.ToString();
+                case ".workh":
+                    return screen.WorkingArea.Height.ToString();
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
